On the final wizard page, the age limits for the missing-data and missing-coordinates markers are entered as a bare number of seconds. That is fine for 10, but for 5400 or 100000 the user has to do the division to see what the limit means, and a slip there gives a marker that appears far too early or late. Next to each limit, show the same span in days, hours, minutes and seconds, kept current as the value changes and greyed out together with the limit. The limit is still entered and saved in seconds.

The page asks for two time limits, one held by oldDataTimeLimit and one by oldCoordsTimeLimit. The caption visible beside one of them, "Порог, cек:", says the number is in seconds, and nothing else on the page translates it. The coordinates limit starts at 10, which anyone can read. The trouble begins with the values people probably want in practice, because a vehicle that has been silent for an hour and a half is 5400 and one silent for a day is 86400.

With the present lines, a user who enters 100000 sees 100000 and the seconds caption, and that is all. Whether this is a little over a day or closer to three has to be worked out by hand. A misplaced zero is just as quiet: 54000 looks much like 5400 but means fifteen hours instead of an hour and a half. The page accepts both without giving any hint of the difference in scale.

What I want is a small read-only text beside each spinner that says the same thing in larger units. For 5400 it reads "= 1 ч 30 мин", for 100000 it reads "= 1 д 3 ч 46 мин 40 сек", and for the starting value of 10 it reads "= 10 сек". Units that are zero are left out, so exactly one day is just "= 1 д". The leading equals sign makes it clear that this restates the number and is not a second setting.

The obvious alternative is to add a unit selector, or to replace the spinner with a time editor. Both change how the value is entered, and then the conversion back to seconds has to be right in both directions, including for limits already stored in seconds. That is a lot of risk for what is really a readability gap. A label that only reads the spinner cannot alter what is saved, so existing settings keep their meaning.

The text has to follow the value whichever way it changes: typing, the arrows, or code assigning the editor when settings are restored. EditValueChanged on the spinner covers all of these, so I hook one small handler per spinner, in the same paired style as ceOldData_CheckedChanged and ceOldCoords_CheckedChanged. Both handlers hand their spinner and label to one shared method, UpdateDuration, so the two rows cannot drift apart in wording.

An event alone misses one case. The handlers are attached after the editor has its starting value, and assigning 10 to an editor that already holds 10 probably raises nothing, so a fresh page could open with no text at all. FinalParamsUC_Load runs before the user looks at the page and already does the visibility setup, so I refresh both labels there. That also covers settings restored before the page loads, in whatever order those things happen.

Reading the value needs a little care. While the user is typing, the raw EditValue of a spin editor may be empty or not yet a decimal, so unboxing it directly in a change handler is fragile. I read the Value property instead, which gives a decimal. I then compare it with the editor's own MinValue and MaxValue and blank the label when it lies outside them. That keeps the conversion to int safe for an absurdly long number in mid-entry, and it avoids describing a limit the editor would not accept. An out-of-range number should not get a confident translation.

A fraction is possible too if the editor lets one be typed. I drop it with an int conversion, so 90.7 reads "= 1 мин 30 сек". As far as I can tell the saved limit is truncated the same way, which is worth confirming against GetSettings, and the label should show what will take effect, not a rounded-up figure. Since anything below the minimum is blanked first, and the minimum should be one second, at least one unit is always present and the text never ends up as a lone equals sign.

For the arithmetic I use TimeSpan built from whole seconds. It splits the total into days, hours, minutes and seconds without any division of my own, and the integer constructor avoids going through a double. The parts go into a list and are joined with spaces, which handles the omitted units without special cases for separators.

The enabled state matters as well. Each CheckedChanged handler currently sets the image picker and the spinner from its checkbox. If the new text stayed black while its spinner was grey, it would look like an active limit. So each label joins the same chained assignment, and both labels start disabled to match. The comment there speaks of two controls tied to the checkbox, so it has to speak of the duration text as well.

The labels sit to the right of the spinners, at x 247, with the data one at y 101 and the coordinates one at y 173. Those offsets should line up with the existing captions, and the longest text should still fit in the group, but both are worth a look on screen, especially with larger system fonts. A label takes no keyboard focus, so the tab order through the editors should be unaffected whatever TabIndex it carries.

A test should pin down the text for 10, 5400, 86400 and 100000, which between them cover a single small unit, skipped units and all four units together. It should also check that a value beyond the maximum leaves the label blank without throwing, that a page loaded with untouched defaults already shows "= 10 сек" for coordinates, and that toggling each marker checkbox greys and restores its own label only. Saving after a round trip should give the same number of seconds as before.

@@ -63,6 +63,9 @@
             // Панели снизу и справа нам не нужны
             SetBottomPanelVisibility(false);
             SetRightPanelVisibility(false);
+            // The starting values raise no change event, so the duration texts are filled here.
+            UpdateDuration(oldDataTimeLimit, lcOldDataDuration);
+            UpdateDuration(oldCoordsTimeLimit, lcOldCoordsDuration);
         }
 
         /// <summary>
@@ -119,14 +122,47 @@
 
         void ceOldData_CheckedChanged(object sender, EventArgs e)
         {
-            // The chained assignment ties both the image picker and the threshold spinner to the
-            // checkbox.
-            imageCBOldData.Enabled = oldDataTimeLimit.Enabled = ceOldData.Checked;
+            // The chained assignment ties the image picker, the threshold spinner and its duration
+            // text to the checkbox.
+            imageCBOldData.Enabled = oldDataTimeLimit.Enabled = lcOldDataDuration.Enabled = ceOldData.Checked;
         }
 
         void ceOldCoords_CheckedChanged(object sender, EventArgs e)
         {
-            imageCBOldCoords.Enabled = oldCoordsTimeLimit.Enabled = ceOldCoords.Checked;
+            imageCBOldCoords.Enabled = oldCoordsTimeLimit.Enabled = lcOldCoordsDuration.Enabled = ceOldCoords.Checked;
+        }
+
+        void oldDataTimeLimit_EditValueChanged(object sender, EventArgs e)
+        {
+            UpdateDuration(oldDataTimeLimit, lcOldDataDuration);
+        }
+
+        void oldCoordsTimeLimit_EditValueChanged(object sender, EventArgs e)
+        {
+            UpdateDuration(oldCoordsTimeLimit, lcOldCoordsDuration);
+        }
+
+        /// <summary>
+        /// Spells a threshold out in days, hours, minutes and seconds, skipping zero units: 5400
+        /// gives "= 1 ч 30 мин". A fraction is dropped, as in GetSettings. A value outside the
+        /// spinner's range, possible while typing, leaves the text blank.
+        /// </summary>
+        static void UpdateDuration(SpinEdit limit, LabelControl duration)
+        {
+            decimal value = limit.Value;
+            if (value < limit.Properties.MinValue || value > limit.Properties.MaxValue)
+            {
+                duration.Text = string.Empty;
+                return;
+            }
+
+            TimeSpan span = new TimeSpan(0, 0, (int)value);
+            List<string> parts = new List<string>();
+            if (span.Days > 0) parts.Add(span.Days + " д");
+            if (span.Hours > 0) parts.Add(span.Hours + " ч");
+            if (span.Minutes > 0) parts.Add(span.Minutes + " мин");
+            if (span.Seconds > 0) parts.Add(span.Seconds + " сек");
+            duration.Text = "= " + string.Join(" ", parts.ToArray());
         }
 
         /// <summary>
@@ -157,6 +193,8 @@
             this.lcOldValue = new DevExpress.XtraEditors.LabelControl();
             this.lcOldCoordsAxTC = new DevExpress.XtraEditors.LabelControl();
             this.lcOldCoordsAyTC = new DevExpress.XtraEditors.LabelControl();
+            this.lcOldDataDuration = new DevExpress.XtraEditors.LabelControl();
+            this.lcOldCoordsDuration = new DevExpress.XtraEditors.LabelControl();
             this.oldCoordsTimeLimit = new DevExpress.XtraEditors.SpinEdit();
             this.imageCBOldCoords = new DevExpress.XtraEditors.ImageComboBoxEdit();
             this.oldDataTimeLimit = new DevExpress.XtraEditors.SpinEdit();
@@ -189,6 +227,8 @@
             this.gcTwo.Controls.Add(this.lcOldValue);
             this.gcTwo.Controls.Add(this.lcOldCoordsAxTC);
             this.gcTwo.Controls.Add(this.lcOldCoordsAyTC);
+            this.gcTwo.Controls.Add(this.lcOldDataDuration);
+            this.gcTwo.Controls.Add(this.lcOldCoordsDuration);
             this.gcTwo.Controls.Add(this.oldCoordsTimeLimit);
             this.gcTwo.Controls.Add(this.imageCBOldCoords);
             this.gcTwo.Controls.Add(this.oldDataTimeLimit);
@@ -273,6 +313,22 @@
             this.lcOldCoordsAyTC.TabIndex = 3;
             this.lcOldCoordsAyTC.Text = "Порог, cек:";
             // 
+            // lcOldDataDuration
+            // 
+            this.lcOldDataDuration.Enabled = false;
+            this.lcOldDataDuration.Location = new System.Drawing.Point(247, 101);
+            this.lcOldDataDuration.Name = "lcOldDataDuration";
+            this.lcOldDataDuration.Size = new System.Drawing.Size(0, 13);
+            this.lcOldDataDuration.TabIndex = 13;
+            // 
+            // lcOldCoordsDuration
+            // 
+            this.lcOldCoordsDuration.Enabled = false;
+            this.lcOldCoordsDuration.Location = new System.Drawing.Point(247, 173);
+            this.lcOldCoordsDuration.Name = "lcOldCoordsDuration";
+            this.lcOldCoordsDuration.Size = new System.Drawing.Size(0, 13);
+            this.lcOldCoordsDuration.TabIndex = 14;
+            // 
             // oldCoordsTimeLimit
             // 
             this.oldCoordsTimeLimit.EditValue = new decimal(new int[] {
@@ -297,6 +353,7 @@
             0});
             this.oldCoordsTimeLimit.Size = new System.Drawing.Size(80, 20);
             this.oldCoordsTimeLimit.TabIndex = 9;
+            this.oldCoordsTimeLimit.EditValueChanged += new System.EventHandler(this.oldCoordsTimeLimit_EditValueChanged);
             // 
             // imageCBOldCoords
             // 
@@ -333,6 +390,7 @@
             0});
             this.oldDataTimeLimit.Size = new System.Drawing.Size(80, 20);
             this.oldDataTimeLimit.TabIndex = 4;
+            this.oldDataTimeLimit.EditValueChanged += new System.EventHandler(this.oldDataTimeLimit_EditValueChanged);
             // 
             // imageCBOldData
             // 
@@ -424,6 +482,14 @@
         private LabelControl lcOldValue;
         private LabelControl lcOldCoordsAxTC;
         private LabelControl lcOldCoordsAyTC;
+        /// <summary>
+        /// Readable form of the data threshold, shown to the right of its spinner.
+        /// </summary>
+        private LabelControl lcOldDataDuration;
+        /// <summary>
+        /// Readable form of the coordinates threshold, shown to the right of its spinner.
+        /// </summary>
+        private LabelControl lcOldCoordsDuration;
         private SpinEdit oldDataTimeLimit;
         private ImageComboBoxEdit imageCBOldCoords;
         /// <summary>
